The query tests only ever exercise one kind of parameter: an integer declared as Min and passed as "min". Date and character parameters are never run, with or without parameter binding. Those are the types where the value has to be quoted or converted as text before it reaches the database, so they are the most likely to break. An invalid date is not checked for a readable error either. The suite should run a date filter and a text filter in both binding modes, and check that a bad date comes back in Errdsc like a bad integer does.

Today every test builds its query through Query, which always declares one parameter, Min, with type "I". Every run goes through Run, which always sends one runtime parameter named "min". So the only substitution path the suite touches is an integer being put in place of &Min&. It runs with UseParameterBinding at "0" and at "1", which is good, but only for numbers. A number is the one value that can be pasted into SQL unquoted and still work. A date or a string has to be quoted or handed over as a typed value. The fields in Query already use the "C" and "D" types, so those types are known to the code under test. They are just never used for parameters.

To cover them I need to declare different parameters and send values under other names. I can declare them easily: a test can assign query.gxTpr_Parameters with Make.Parameters and Make.Parameter, exactly as Query does. The runtime side is the obstacle, because Run hard-codes "min". I do not want to change Run's signature. Calls like Run(query, "0", true) and Run(query, "0", false, Make.Collection("AppSetting", port)) should keep reading as they do. So I move the real call into a second helper, RunWith, which takes the runtime name and value as well as useCache and appSettings. Run keeps its shape and just passes "min" on. RunWith has no optional parameters. That means a call with a single string can only match Run, so the two cannot be confused during overload resolution.

I considered giving Query an optional parameter-declaration argument instead. But I cannot be sure which collection type Make.Parameters returns, and a null-coalescing default would need a compatible declared type. Replacing gxTpr_Parameters after calling Query uses only an assignment the file already makes, so it compiles whatever that type is. The comment in Query that says every run passes "min" would then be false, so I reword it. It will say that Min is the default declaration and that other tests replace it and run through RunWith.

For the date case I pick numbers I can work out from what the existing theory already asserts. Five of the six rows have amount above 10. Ordered by saledate, the first of those is Uruguay, 2024-01-15, 100.50. So "saledate >= &From& AND amount > 10 ORDER BY saledate" with from = "2024-01-15" must keep all five rows, and the first row must still be Uruguay, 2024-01-15, 100.50. Under the present lines there is no way to send "from" at all. Under the new lines, RunWith(query, "from", "2024-01-15", false, null) should give an empty Errdsc, five rows and that first row, in both binding modes. I use the same year-month-day form that dates come back in, which is probably what the procedure expects as input. Without binding, the value must arrive quoted, or converted in line with the datastore's date handling. With binding, it must be passed as a date. Either way the result has to match, and that is what the theory pins down.

The character case works the same way: "country = &Country& AND amount > 10 ORDER BY saledate", with Country declared as "C". I do not know how many Uruguay rows sit above 10, so I avoid a fixed count. I assert that at least one row comes back, that every row's first column is "Uruguay", and that the first row is the same Uruguay, 2024-01-15, 100.50 row. A second run with "Nowhere" must give zero rows and an empty Errdsc. This separates "quoted correctly and no match" from "broke the SQL", because a broken statement would leave text in Errdsc. I loop from 1 to Count because the row collection is 1-based, as the existing Item(1) shows. I index Make.List's result with [0], which works whether it is an array or a list.

Both new cases are theories over UseParameterBinding "0" and "1", inside a using block with Settings, matching the existing theory. That keeps the setting scoped and restored after each run. The constructor reloads SalesDatabase for every instance, so the row the cache test inserts cannot change these counts.

For failures, the message for a bad integer is "The value 12a is not valid for the parameter Min". The format looks generic over value and parameter name. I expect a bad date such as "2024-13-45" declared as From to produce "The value 2024-13-45 is not valid for the parameter From". That is probably built by the same validation path, but it still has to be confirmed against the procedure when the test first runs. I put it next to the integer check and widen the comment so it mentions both kinds of invalid value. None of the existing assertions are loosened. The connection and missing-table checks stay as they are.

Edge cases I am deliberately not covering: an omitted runtime parameter, and values containing quote characters. I cannot derive the expected results of either from what the file shows, and guessing a result would make the suite assert behaviour nobody has decided on. Numeric "N" parameters with decimals are also left out. The integer path already covers unquoted substitution. A decimal test would mostly check locale formatting, which deserves its own case once its expected text is known.

Nothing a caller relies on changes. Run keeps its name, parameters and defaults, and it sends the same single "min" parameter with the same appSettings fallback. RunWith and the two new theories are the only additions besides the extra date assertion and the reworded comments.

@@ -19,7 +19,8 @@
          Sdtgxpl_QueryInfo query = new Sdtgxpl_QueryInfo(Make.Context);
          query.gxTpr_Datastore = "Default";
          query.gxTpr_Sqlsentence = sql;
-         // Min is declared as an integer, and every run passes its runtime value as "min".
+         // Min is declared as an integer, and Run passes its runtime value as "min". Tests that need other
+         // parameters replace these declarations and pass their runtime values through RunWith.
          query.gxTpr_Parameters = Make.Parameters(Make.Parameter("Min", "I", "0"));
          query.gxTpr_Fields = Make.Fields(Make.Field("Country", "C", "Rows"), Make.Field("SaleDate", "D", "Rows"), Make.Field("Amount", "N", "Data"));
          return query;
@@ -27,7 +28,12 @@
 
       static Sdtgxpl_Recordset Run( Sdtgxpl_QueryInfo query, string min, bool useCache = false, IGxCollection appSettings = null )
       {
-         return new gxpl_getrecordsetquery().executeUdp(useCache, "", query, Make.Parameters(Make.Parameter("min", "", min)), appSettings ?? Make.Collection("AppSetting"));
+         return RunWith(query, "min", min, useCache, appSettings);
+      }
+
+      static Sdtgxpl_Recordset RunWith( Sdtgxpl_QueryInfo query, string name, string value, bool useCache, IGxCollection appSettings )
+      {
+         return new gxpl_getrecordsetquery().executeUdp(useCache, "", query, Make.Parameters(Make.Parameter(name, "", value)), appSettings ?? Make.Collection("AppSetting"));
       }
 
       [Fact]
@@ -68,6 +74,24 @@
          }
       }
 
+      [Theory]
+      [InlineData("0")]
+      [InlineData("1")]
+      public void DateParameterFiltersByDateWithOrWithoutBinding( string useParameterBinding )
+      {
+         using ( new Settings("UseParameterBinding", useParameterBinding) )
+         {
+            // The runtime value uses the same year-month-day form that dates come back in. The earliest
+            // row above 10 is on 2024-01-15, so filtering from that day keeps all five.
+            Sdtgxpl_QueryInfo query = Query("SELECT country, saledate, amount FROM sales WHERE saledate >= &From& AND amount > 10 ORDER BY saledate");
+            query.gxTpr_Parameters = Make.Parameters(Make.Parameter("From", "D", "2024-01-01"));
+            Sdtgxpl_Recordset recordset = RunWith(query, "from", "2024-01-15", false, null);
+            Assert.Equal("", recordset.gxTpr_Errdsc);
+            Assert.Equal(5, recordset.gxTpr_Rows.Count);
+            Assert.Equal(new[] { "Uruguay", "2024-01-15", "100.50" }, Make.List(((Sdtgxpl_Row)recordset.gxTpr_Rows.Item(1)).gxTpr_Columns));
+         }
+      }
+
       [Fact]
       public void CachedQueryIsServedFromTheSession( )
       {
@@ -80,13 +104,38 @@
          Assert.Equal(7, Run(query, "0").gxTpr_Rows.Count);
       }
 
+      [Theory]
+      [InlineData("0")]
+      [InlineData("1")]
+      public void CharacterParameterMatchesTheTextWithOrWithoutBinding( string useParameterBinding )
+      {
+         using ( new Settings("UseParameterBinding", useParameterBinding) )
+         {
+            Sdtgxpl_QueryInfo query = Query("SELECT country, saledate, amount FROM sales WHERE country = &Country& AND amount > 10 ORDER BY saledate");
+            query.gxTpr_Parameters = Make.Parameters(Make.Parameter("Country", "C", ""));
+            Sdtgxpl_Recordset recordset = RunWith(query, "country", "Uruguay", false, null);
+            Assert.Equal("", recordset.gxTpr_Errdsc);
+            Assert.NotEqual(0, recordset.gxTpr_Rows.Count);
+            for ( int i = 1; i <= recordset.gxTpr_Rows.Count; i++ )
+               Assert.Equal("Uruguay", Make.List(((Sdtgxpl_Row)recordset.gxTpr_Rows.Item(i)).gxTpr_Columns)[0]);
+            Assert.Equal(new[] { "Uruguay", "2024-01-15", "100.50" }, Make.List(((Sdtgxpl_Row)recordset.gxTpr_Rows.Item(1)).gxTpr_Columns));
+            // A text that matches nothing still runs cleanly and simply returns no rows.
+            recordset = RunWith(query, "country", "Nowhere", false, null);
+            Assert.Equal("", recordset.gxTpr_Errdsc);
+            Assert.Equal(0, recordset.gxTpr_Rows.Count);
+         }
+      }
+
       [Fact]
       public void FailuresComeBackInErrdsc( )
       {
-         // Database errors, invalid parameter values and connection failures all come back as text
-         // in Errdsc rather than as exceptions.
+         // Database errors, invalid parameter values (integers and dates alike) and connection failures
+         // all come back as text in Errdsc rather than as exceptions.
          Assert.Contains("nowhere", Run(Query("SELECT country FROM nowhere"), "0").gxTpr_Errdsc);
          Assert.Equal("The value 12a is not valid for the parameter Min", Run(Query("SELECT country FROM sales WHERE amount > &Min&"), "12a").gxTpr_Errdsc);
+         Sdtgxpl_QueryInfo dated = Query("SELECT country FROM sales WHERE saledate >= &From&");
+         dated.gxTpr_Parameters = Make.Parameters(Make.Parameter("From", "D", "2024-01-01"));
+         Assert.Equal("The value 2024-13-45 is not valid for the parameter From", RunWith(dated, "from", "2024-13-45", false, null).gxTpr_Errdsc);
          Sdtgxpl_AppSetting port = new Sdtgxpl_AppSetting(Make.Context);
          port.gxTpr_Name = "Connection-Default-Port";
          port.gxTpr_Value = "1";
